A token on the world map can only be filled sensibly once. Filling the same token a second time leaves the first army's models on their anchors and puts the new ones on top, and the old army's units still count in the random draw. Filling a token again should show only the army it is being filled for. It should also be possible to empty a token without filling it. Anything else attached to the anchors must be left alone, and a token filled for the first time should look as it does now.

MakeTroops only ever adds. It counts the armies on the tile, logs that it fired, and goes straight on to choosing an army. Nothing at its start removes what an earlier call left behind. The entries for the army's occupied slots go into pool, which belongs to the token and lives as long as it does, and each spawned model is parented to an anchor and then forgotten. So a token has no way back to a blank state, and a second fill lands on top of the first.

Take a token filled for an army with three occupied slots. The first call leaves three entries in pool and nine unit models under the UP anchors. Calling MakeTroops again for the same tile brings pool to six entries and adds nine more models, so each anchor holds two at local position zero, drawn through each other. A hero whose myArmy matches is spawned again as well. With the new lines the second call first takes away the nine units and the hero, starts from an empty pool, and ends with three entries, nine units and one hero.

The pool matters apart from the visible overlap. Suppose the first army has three slots that all give entry 4, and the token is then refilled for an army with a single slot giving entry 7. Today the draw runs over 4, 4, 4, 7, so each new model has only a one in four chance of belonging to the army the token now stands for. Once the pool starts empty, the only entry is 7 and every model is right. Removing the old models without resetting pool would therefore fix only half of it.

To remove models I have to know which ones the token made. The obvious shortcut is to destroy every child of the UP, Hero and Villain anchors, but that assumes nothing else ever hangs there, and a prefab could well carry a base, a marker or an effect under an anchor. I prefer a list called placed, kept per token, that records exactly what this token spawned. It must not be static like tempObj, because then clearing one token would strip the others.

Units, heroes and villains all go through the same four statements for parent, position, scale and rotation, and all three now need to be recorded too. Repeating the recording three times invites someone to forget it in one of them, so I gather the seating into SeatModel, which takes the anchor and works on tempObj. The Instantiate calls stay where they are and still assign tempObj, so any code that reads that shared field after a spawn should find the same object as before.

SeatModel records the model before touching the anchor. If an anchor is left unassigned in the inspector, reading its transform fails just as it does today, but the stray model is already in the list and a later clear can still remove it.

The clearing itself is a public method, ClearTroops, and MakeTroops calls it right after its opening log line. It has to be callable on its own because MakeTroops is not a way to empty a token: as the comment there says, when the tile has no armies or none matches, army keeps the value from the previous call on any token. Refilling for an empty tile can therefore still show some other army. I leave that rule as it is, since changing it would alter what first fills produce, and give callers an explicit way to ask for nothing.

Destroy in Unity takes effect at the end of the frame, not at once. The old models would otherwise remain children of the anchors while the new ones are being added, and anything that inspects the anchors in that frame would find both sets. Detaching each model before destroying it means the anchors are free of the old models as soon as ClearTroops returns. A model may also have been destroyed by something else in the meantime, and Unity's comparison with null catches that, so such an entry is simply skipped.

For pool I assign a fresh array instead of emptying the existing one, which uses only the constructor the field already relies on. The consequence is that entries another script puts into pool before calling MakeTroops no longer take part in the draw, and a reference kept to the old array no longer follows the token. I think neither is probable, because the field is described as the classes in this token's army, and MakeTroops is what supplies them.

The known caller fetches the token's component for a tile and calls MakeTroops with that tile. The signature is unchanged, and on a fresh token the clear has nothing to do: placed is empty, and pool goes from one empty array to another. No random number is drawn in ClearTroops, so the sequence of draws on a first fill is not shifted either.

One limit remains. The list is not serialized, so a token cloned after being filled has the copied models under its anchors but an empty placed list, and clearing the clone would not remove them. Tokens are probably created empty and filled afterwards, so I accept that over serializing runtime objects. The loop in ClearTroops uses a local counter, not the shared u, so it can be called at any time without disturbing a loop that relies on the static one.

A test should fill one token twice and check that there are nine recorded units plus only the matching heroes and villains, and that pool holds just the second army's entries. It should also put an unrelated child under an anchor and see it survive, clear an unfilled token without error, and fill two tokens, clear one, and find the other untouched.

@@ -3,8 +3,9 @@
  * one army from the tile's list according to this token's faction, then gathers the entries for
  * that army's occupied slots into pool. It places nine randomly chosen unit prefabs under the UP
  * anchors, plus models for any heroes or villains belonging to that army under the Hero and
- * Villain anchors. The loop counters, the chosen army and the last spawned object are static, so
- * every token shares them.
+ * Villain anchors. Each token records the models it places, so that ClearTroops, which MakeTroops
+ * runs before filling, can take them away again. The loop counters, the chosen army and the last
+ * spawned object are static, so every token shares them.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,7 @@
 		
 		public int faction;	//Should this token be hostile to blue units or not?
 		
-	public UnityScript.Lang.Array pool = new UnityScript.Lang.Array();	//Unit classes in this token's army.
+	public UnityScript.Lang.Array pool = new UnityScript.Lang.Array();	//Unit classes in this token's army, as of the last fill.
 	 
 	 /// <summary>
 	 /// Indexed 1 to 4 to match WorldMapClick.Hero and Villain; MakeTroops never uses element 0.
@@ -38,14 +39,58 @@
 	 public GameObject[] heroes = new GameObject[5];
 	 public GameObject[] villains = new GameObject[5];
 	 
+	 /// <summary>
+	 /// Every model this token has spawned since it was last cleared: units, heroes and villains.
+	 /// Kept per token, so clearing one token leaves the others alone.
+	 /// </summary>
+	 [System.NonSerialized]
+	 private System.Collections.Generic.List<GameObject> placed = new System.Collections.Generic.List<GameObject>();
+	 
 	 
 	 
 	 void  Update(){
 	 }
 	
+	/// <summary>
+	/// Empties the token: removes the models it has placed and forgets the army's unit classes.
+	/// Other objects under the anchors are left alone.
+	/// </summary>
+	public void ClearTroops()
+	{
+		// A local counter, because u and p are shared with every other token.
+		for(int i = 0; i < placed.Count; i++) {
+			// Something else may have destroyed the model already.
+			if(placed[i] != null)
+			{
+				// Destroy waits until the end of the frame, so detach the model to free its
+				// anchor right away.
+				placed[i].transform.parent = null;
+				Destroy(placed[i]);
+			}
+		}
+		placed.Clear();
+		pool = new UnityScript.Lang.Array();
+	}
+	
+	/// <summary>
+	/// Seats the model just spawned into tempObj on an anchor and records it for ClearTroops.
+	/// </summary>
+	void SeatModel(GameObject anchor)
+	{
+		// Recorded first, so the model can be cleared even if the anchor is missing.
+		placed.Add(tempObj);
+		// Parenting, then zeroing local position and rotation and setting unit scale, places
+		// each model exactly on its anchor.
+		tempObj.transform.parent = anchor.transform;
+		tempObj.transform.localPosition = Vector3.zero;
+		tempObj.transform.localScale = new Vector3(1,1,1);
+		tempObj.transform.localRotation = Quaternion.identity;
+	}
+	
 	public void MakeTroops(int tile)
 	{		WorldMapClick.CountArmies(tile);	//Use WorldMapClick.CountArmies to get a proper count
 		Debug.Log("MakeTroops Fired.");
+		ClearTroops();	//Start from an empty token, so a refill replaces the previous army.
 		// If the tile has no armies, or none matches, army keeps the value left by the previous
 		// call on any token.
 		if(WorldMapClick.TileArmies.length > 0) {
@@ -89,27 +134,16 @@
 			// - 1.
 			objID = UnityEngine.Random.Range(0, pool.length);
 			tempObj = Instantiate(WorldMapClick.Unit[RuntimeServices.UnboxInt32(pool[objID])].myObj, transform.position, new Quaternion(0,0,0,1)) as GameObject;
-			// Parenting, then zeroing local position and rotation and setting unit scale, places
-			// each model exactly on its anchor.
-			tempObj.transform.parent = UP[u].transform;
-			tempObj.transform.localPosition = Vector3.zero;
-			tempObj.transform.localScale = new Vector3(1,1,1);
-			tempObj.transform.localRotation = Quaternion.identity;
+			SeatModel(UP[u]);
 		} }
 		for(u = 1; u < 5; u++) {
 			// The hero and villain checks are independent, so one army can receive both kinds, or
 			// several of each.
 			if(WorldMapClick.Hero[u].myArmy == army) {
 				tempObj = Instantiate(heroes[u], transform.position, new Quaternion(0,0,0,1)) as GameObject;
-			tempObj.transform.parent = Hero.transform;
-			tempObj.transform.localPosition = Vector3.zero;
-			tempObj.transform.localScale = new Vector3(1,1,1);
-			tempObj.transform.localRotation = Quaternion.identity; }
+				SeatModel(Hero); }
 			if(WorldMapClick.Villain[u].myArmy == army) {
 				tempObj = Instantiate(villains[u], transform.position, new Quaternion(0,0,0,1)) as GameObject;
-			tempObj.transform.parent = Villain.transform;
-			tempObj.transform.localPosition = Vector3.zero;
-			tempObj.transform.localScale = new Vector3(1,1,1);
-			tempObj.transform.localRotation = Quaternion.identity; }
+				SeatModel(Villain); }
 		}
 	} }
